Reading a search result item spells out the same fallback rule separately for AUTHOR and TITLE, naming each attribute twice. State the rule once, so the two fields cannot drift apart and a mistyped name is less likely. Parsed results must stay exactly the same.

In initPSSingleSearchResult, AUTHOR and TITLE are the two optional attributes, and each is read by its own conditional expression. Both do the same thing: look the attribute up, compare it with null, and either use string.Empty or look it up a second time to take its Value. Every name therefore appears twice on its line. If one copy were mistyped, the null check would cover a different attribute from the one being read, and the compiler would not notice.

I want the rule in one small private static helper that takes the node and the attribute name, does a single lookup into a local XmlAttribute, and returns either string.Empty or the value. Caching each attribute in a local inside the method would remove the double lookup but still leave the fallback written twice. I leave Type and PATH as direct reads, because the comment calls them required, as it does WRITE. Sending them through the same helper would turn a missing required attribute into an empty string, which is a change in behaviour and not a tidy-up.

Take an item with AUTHOR="Alice" and no TITLE. The present lines give _author "Alice" and _title an empty string, and the new ones give the same. With AUTHOR="" the attribute exists, so its empty value is returned either way. A node whose Attributes is null still fails on the Type line, before the helper is reached. The assignments also keep their order: type, author, title, then path. That matters if a failure on PATH leaves a half-filled item behind, which depends on how the constructor treats the exception and is worth checking.

Callers should notice nothing, since the helper is private and the fields keep their types. Existing search tests already expect "plan" as Title and "Alice" as Author for a hit. A useful addition would parse one item without AUTHOR and one without TITLE, and pin that each gives an empty string, not null, while the other field keeps its value.

@@ -79,13 +79,25 @@
             { }
         }
 
+        /// <summary>
+        /// 获取可选属性的值。如果属性不存在则返回空字符串。
+        /// </summary>
+        /// <param name="xml">搜索结果项的节点。</param>
+        /// <param name="name">属性名称。</param>
+        /// <returns>属性值或空字符串。</returns>
+        private static string getOptionalAttribute(XmlNode xml, string name)
+        {
+            XmlAttribute attribute = xml.Attributes[name];
+            return attribute == null ? string.Empty : attribute.Value;
+        }
+
         private void initPSSingleSearchResult(XmlNode xml)
         {
             _fileType = xml.Attributes["Type"].Value;
             // AUTHOR and TITLE are optional and fall back to empty strings. Type, PATH and WRITE
             // are required.
-            _author = xml.Attributes["AUTHOR"] == null ? string.Empty : xml.Attributes["AUTHOR"].Value;
-            _title = xml.Attributes["TITLE"] == null ? string.Empty : xml.Attributes["TITLE"].Value;
+            _author = getOptionalAttribute(xml, "AUTHOR");
+            _title = getOptionalAttribute(xml, "TITLE");
             _url = xml.Attributes["PATH"].Value;
             // WRITE is parsed with the current culture's date rules.
             _write = DateTime.Parse(xml.Attributes["WRITE"].Value, CultureInfo.CurrentCulture);
